The scene-loading tests only ever drive LoadGame with the game scene variable set to "Game", the same name the test registers. That cannot tell a LoadGame that reads FSMs.GameScene apart from one that loads "Game" by a fixed name. The UI case is also weaker than the game case. It never checks that the UI scene actually replaced the Loading scene, and it never checks that the run was clean. I want LoadGame covered with a differently named game scene, and the UI case held to the same arrival checks as the game case.

Today EnterLoading registers a Loading scene and a target scene, plants a menu FSM whose "Load" state holds the load action, fires the transition, and ticks until the Loading scene is in. Along the way it asserts that the global "LoadScene" string equals the target. LoadGameActivatesTheGameOnlyWhenTheDisplayReaches100 sets FSMs.GameScene.Value to "Game" and passes "Game" as the target. After 100 more ticks it expects to still be on "Loading". One tick later it expects "Game" to be loaded, the "Game" object to exist, the "Loading" object to be gone, the probe's level list to be exactly Loading then Game, and the run to be clean.

The weakness in the game case is that the variable and the literal are the same string. If LoadGame ignored FSMs.GameScene and wrote "Game" straight into the shared variable, every assertion would still hold. The only thing that makes LoadGame different from a generic load action is probably that it follows the game scene variable. So the suite needs a case where that variable names something other than "Game".

I'll add a fact that sets FSMs.GameScene.Value to "Level2" and calls EnterLoading with LoadGame, target "Level2", and the same speed as the existing case. EnterLoading already asserts that the shared "LoadScene" value equals the target right after the menu event, so a hard-coded "Game" fails there at once. Only "Level2" is registered as a scene besides "Loading". After Tick(100) I expect "Loading" and no "Game" object. After one more Tick I expect the Level2 scene to have arrived, still no "Game" object, and a clean run.

The arrival checks are the four lines at the end of the game test. Writing them out a second time for Level2, and a third for UI, invites drift. I'll pull them into a private helper next to EnterLoading, AssertArrivedAt(probe, target). It asserts that Application.loadedLevelName equals the target, that GameObject.Find(target) is not null, that GameObject.Find("Loading") is null, and that probe.levels equals { "Loading", target }. The existing game test calls it with "Game", so it keeps exactly the same four checks in the same order, and no check is loosened. I considered a parameter on EnterLoading that also ticks through to arrival. I dropped it because the game tests need to stop at frame 100 and assert the intermediate state, and a helper that only asserts keeps that control with the test.

For the UI case the present ending is Tick(51) and an assertion on probe.levels alone. That passes even if the Loading object survives the switch, or if errors were logged during the load. I'll keep the Tick(51) exactly as it is. The frame count is the one the test already relies on: 50 ticks to reach the halfway slerp, then 51 more. After it I'll call AssertArrivedAt with "UI", which still includes the level-list check it had before, and then AssertRanClean as the game test does.

I deliberately add no assertion on the UI case's state at frame 100, such as "still on Loading" or the indicator at 90. The game test's name says LoadGame holds activation until the display reaches 100, but nothing shows that LoadUI waits the same way. If the UI scene came in earlier, touching the indicator's transform after its scene unloaded would break the test for the wrong reason. The arrival checks after 101 frames are true either way.

Concretely, with FSMs.GameScene.Value = "Level2" and a LoadGame that reads the variable, the shared "LoadScene" becomes "Level2". Loading comes in, the display runs to 100, and on the next tick "Level2" is the loaded level, the "Level2" object exists and the probe holds Loading, Level2. With a LoadGame that wrote "Game" instead, the first Assert.Equal inside EnterLoading compares "Level2" against "Game" and fails. For the UI case before the change, a Loading object lingering after the switch gives probe.levels = { "Loading", "UI" } and passes. After the change, GameObject.Find("Loading") is not null and the helper fails.

The edge to watch is the new test's assertion that no "Game" object exists. "Game" is never registered in that test, so its absence is expected on both sides of the switch. The check guards against a load that somehow falls back to the default game scene. The level list also pins that exactly two level loads happened, so a stray extra load of Loading would be caught.

Nothing outside the test file changes. EnterLoading keeps its signature and behaviour, and the helper is private to the test class. The existing test's name and assertions stay as they were, only routed through the helper.

@@ -51,6 +51,18 @@
 		return probe;
 	}
 
+	/// <summary>
+	/// Asserts that the target scene replaced the Loading scene and that the kept probe saw
+	/// exactly the Loading scene and then the target.
+	/// </summary>
+	private void AssertArrivedAt(LevelProbe probe, string target)
+	{
+		Assert.Equal(target, Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find(target));
+		Assert.Null(GameObject.Find("Loading"));
+		Assert.Equal(new[] { "Loading", target }, probe.levels);
+	}
+
 	[Fact]
 	public void LoadGameActivatesTheGameOnlyWhenTheDisplayReaches100()
 	{
@@ -64,10 +76,23 @@
 		Assert.Null(GameObject.Find("Game"));
 
 		Tick();
-		Assert.Equal("Game", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("Game"));
-		Assert.Null(GameObject.Find("Loading"));
-		Assert.Equal(new[] { "Loading", "Game" }, probe.levels);
+		AssertArrivedAt(probe, "Game");
+		AssertRanClean();
+	}
+
+	/// <summary>LoadGame loads whatever scene the game scene variable names, not a fixed one.</summary>
+	[Fact]
+	public void LoadGameFollowsTheGameSceneVariable()
+	{
+		FSMs.GameScene.Value = "Level2";
+		LevelProbe probe = EnterLoading(new LoadGame(), "Level2", new Loading { speed = new Vector3(0f, 0f, 90f) });
+		Tick(100);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Level2"));
+
+		Tick();
+		AssertArrivedAt(probe, "Level2");
+		Assert.Null(GameObject.Find("Game"));
 		AssertRanClean();
 	}
 
@@ -80,6 +105,7 @@
 		Tick(50);
 		Assert.Equal(50f, indicator.localEulerAngles.z, 2);
 		Tick(51);
-		Assert.Equal(new[] { "Loading", "UI" }, probe.levels);
+		AssertArrivedAt(probe, "UI");
+		AssertRanClean();
 	}
 }
